Variables whose SDT name is written with its module in front are not handled properly. For GeneXus.Common.Messages.Message, only the first dotted part, GeneXus, is ever considered as the parent type, so the variable silently keeps its old SDT attribute. Names that include their module should resolve as an SDT, domain, business component or SDT item, and come out in the same "name, module" form already used for GeneXus.Common. Domains resolved this way must still be recorded under the name the variable gave. Names that resolve today must keep their result, and names that match nothing stay as they are.

The loop takes the text of a variable's SDT attribute and asks, in order, whether it names an SDT, a domain, a transaction or an item inside an SDT. The last question is where qualified names fall through. The code splits the text on dots and uses only sdtNameParts[0] as the parent, once as it stands and once inside GeneXus.Common. That works for Order.Line, where the first part really is the type. It cannot work when the first part is a module.

Take GeneXus.Common.Messages.Message, assuming the model has an SDT called Messages in GeneXus.Common with an item Message. The split gives four parts, and the parent lookups ask for an SDT named GeneXus, first plainly and then in the GeneXus.Common module. Neither is likely to exist, so parentSdt and parentSdtCommon are both null, neither branch runs, and SDT still holds the original string. Nothing signals that the variable was missed.

The short spelling of the same thing, Messages.Message, does work today. If there is no plain SDT called Messages, parentSdtCommon is found, the value becomes "Messages.Message, GeneXus.Common", and the attribute is renamed to sdtItem and passed to ConvertTypeToBasedOn. So the file already has a settled way to write a reference that lives in a module: name first, then a comma and the module. The long spelling should arrive at exactly that text.

Whole objects have a related problem, though less certain. The lookups pass the complete text to a QualifiedName built from one string. Whether that constructor separates a dotted prefix into a module still has to be checked. If it does, a qualified SDT or domain is already found and my new step is not reached for it. If it does not, Sales.Order as a plain SDT is missed just like an item. Covering both cases costs little, and it makes the outcome independent of that detail.

The simplest idea is to put a module split into the first SDT check, but that changes results. Order.Line could then mean module Order and SDT Line, and that reading would win over the item Line of SDT Order, which is what the variable gets now. I want every name that resolves today to resolve the same way, so the module reading has to come last, after the domain, transaction and parent checks have all failed.

I therefore add ConvertModuleQualifiedVariable and call it at the end of the loop body. It is reached only by names that are left alone at present. Because the parentSdtCommon branch used to be the last thing in the loop, it had no continue. It needs one now, otherwise a variable it has just converted would go on to be looked up again, by which time its SDT attribute has already been renamed.

Inside the new method I try the whole-object reading first. Everything before the last dot is the module and the last part is the name, so Sales.Order asks for Order in Sales. The order of kinds is the same as in the loop: SDT, then domain, then transaction. Only when none of them exists do I consider items, by moving the boundary between module and parent from left to right. At least one part always remains after the parent, because a parent with nothing behind it is just the whole-object case again.

For the four-part example, the whole-object reading asks for Message in GeneXus.Common.Messages, which is not there. The item search then asks for Common in GeneXus, which fails too, and next for Messages in GeneXus.Common, which succeeds. The text handed on is "Messages.Message, GeneXus.Common", identical to what the short spelling produces. An item several levels down, such as Sales.Order.Line.Price with Order in Sales, keeps its whole tail and becomes "Order.Line.Price, Sales".

Once a match is found, the attribute work is the same as in the existing branches. Copying those groups of calls into a second method would leave two places to keep in step, so I move each group into a small private method that takes the reference text: one each for SDT, domain, business component and SDT item. The existing branches call them with the plain name or the GeneXus.Common form. For a plain name this writes the SDT value back to itself, which leaves the attribute with the same content.

The domain case needs two texts. The basedOn attribute should receive the reference with its module, while sdtConvertedToDomain currently receives the name the variable gave. Other code probably compares that collection with the names found in the instance, so I keep recording the original text. For Sales.Color, basedOn is set to "Color, Sales" and the collection gets "Sales.Color". For an unqualified domain the two texts are equal, as they are now.

The business component case has a trap. A transaction that is not a business component ends the work on the variable and leaves its attributes untouched. The shared method therefore tests idISBUSINESSCOMPONENT before it writes anything, so a qualified name that leads to an ordinary transaction does not end up with a half-changed SDT value. The qualified path follows the same rule as the loop: any matching transaction ends the search, whether or not it converts.

Malformed names need some care, because I build module and name from pieces. With "Order." the last part is empty, and I would be asking for an object with no name. I prefer not to depend on how QualifiedName treats that, so a name with an empty part goes back untouched, as does a name with no dot at all, for which there is no module to read. In both cases the attribute keeps the value it has when the earlier steps fail.

What I still have to confirm is that ConvertTypeToBasedOn accepts the comma form for Domain and Transaction as it evidently does for SDT and SDT item. It probably does, since it is one method taking the object class, but the present branches only pass the suffix for those two. The method signature of ChangeVariableDefinition does not change, so its callers have nothing to adapt. The header comment and the comment that calls the item step the last resort both need rewording.

Tests should pin down that the long and short spellings of a GeneXus.Common item give the same attributes, and that a qualified SDT, domain and business component each convert. They should check that the domain is recorded under its full dotted name. The ambiguity deserves its own case: with both an SDT Order and a module Order containing an SDT Line, Order.Line must still become an sdtItem. A qualified transaction without the business component property, a name with an empty part and a name that matches nothing should all leave SDT exactly as it was.

@@ -4,7 +4,8 @@
  * for each selection and tab to the standard action overload. Each public method selects elements
  * by XPath and edits their attributes directly, returning nothing. ChangeVariableDefinition is the
  * main path: it resolves each variable's SDT name as an SDT, domain, business component or SDT
- * item, and records the names it turned into domains in sdtConvertedToDomain.
+ * item, reads the leading parts of the name as a module when none of these match, and records the
+ * names it turned into domains in sdtConvertedToDomain.
  * DeleteWhiteSpaceAtEndOfVariable and FixVariableBasedOnProperty run at its end, while
  * ValidateDomainProperty throws on the first domain the model lacks.
  */
@@ -101,8 +102,7 @@
 
                     if (existsSdtObject != null)
                     {
-                        ConvertTypeToBasedOn((XmlElement)xmlNode, "SDT", ObjClass.SDT);
-                        ConvertTypeToBasedOn((XmlElement)xmlNode, "sdt");
+                        ConvertVariableToSdt((XmlElement)xmlNode, sdt);
                         continue;
                     }
 
@@ -110,9 +110,7 @@
                     {
                         // The value gains the module suffix, so "Address" becomes "Address,
                         // GeneXus.Common", before the attribute is converted.
-                        xmlNode.Attributes.GetNamedItem("SDT").Value = $"{sdt}, GeneXus.Common";
-                        ConvertTypeToBasedOn((XmlElement)xmlNode, "SDT", ObjClass.SDT);
-                        ConvertTypeToBasedOn((XmlElement)xmlNode, "sdt");
+                        ConvertVariableToSdt((XmlElement)xmlNode, $"{sdt}, GeneXus.Common");
                         continue;
                     }
                 }
@@ -121,9 +119,7 @@
                 // remembered in sdtConvertedToDomain.
                 if (currentModel.GetObjectByName(ObjClass.Domain, new QualifiedName(sdt)) != null)
                 {
-                    xmlNode.Attributes.GetNamedItem("basedOn").Value = sdt;
-                    ConvertTypeToBasedOn((XmlElement)xmlNode, "basedOn", ObjClass.Domain);
-                    sdtConvertedToDomain.Add(sdt);
+                    ConvertVariableToDomain((XmlElement)xmlNode, sdt, sdt);
                     continue;
                 }
 
@@ -133,36 +129,32 @@
                 // transaction, and others keep their attributes.
                 if (transaction != null)
                 {
-                    if (transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
-                    {
-                        ChangeAttributeName((XmlElement)xmlNode, "SDT", "transaction");
-                        ConvertTypeToBasedOn((XmlElement)xmlNode, "transaction", ObjClass.Transaction);
-                        ConvertTypeToBasedOn((XmlElement)xmlNode, "businessComponent");
-                    }
-                    continue;
-                }
-
-                // The last resort treats the name as an item of a structured type: "Order.Line"
+                    ConvertVariableToBusinessComponent((XmlElement)xmlNode, transaction, sdt);
+                    continue;
+                }
+
+                // The next step treats the name as an item of a structured type: "Order.Line"
                 // splits to parent "Order", and if that SDT exists, locally first and then in
-                // GeneXus.Common, SDT is renamed to sdtItem. A name matching nothing is left
-                // unchanged.
+                // GeneXus.Common, SDT is renamed to sdtItem.
                 string[] sdtNameParts = sdt.Split(new char[] { '.' });
                 SDT parentSdt = SDT.Get(currentModel, new QualifiedName(sdtNameParts[0]));
                 SDT parentSdtCommon = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", sdtNameParts[0]));
 
                 if (parentSdt != null)
                 {
-                    ChangeAttributeName((XmlElement)xmlNode, "SDT", "sdtItem");
-                    ConvertTypeToBasedOn((XmlElement)xmlNode, "sdtItem");
+                    ConvertVariableToSdtItem((XmlElement)xmlNode, sdt);
                     continue;
                 }
 
                 if (parentSdtCommon != null)
                 {
-                    xmlNode.Attributes.GetNamedItem("SDT").Value = $"{sdt}, GeneXus.Common";
-                    ChangeAttributeName((XmlElement)xmlNode, "SDT", "sdtItem");
-                    ConvertTypeToBasedOn((XmlElement)xmlNode, "sdtItem");
-                }
+                    ConvertVariableToSdtItem((XmlElement)xmlNode, $"{sdt}, GeneXus.Common");
+                    continue;
+                }
+
+                // The last resort reads the leading parts of the name as a module. It comes after
+                // every other reading, so that names resolved above keep their meaning.
+                ConvertModuleQualifiedVariable((XmlElement)xmlNode, sdt);
             }
 
             // Runs after the loop so that basedOn values set from domains are kept, since
@@ -172,6 +164,91 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertModuleQualifiedVariable(XmlElement variable, string sdt)
+        {
+            // Without a dot there is no module to read, and a name with an empty part is
+            // malformed; both are left unchanged, like a name that matches nothing below.
+            string[] nameParts = sdt.Split(new char[] { '.' });
+            if (nameParts.Length < 2 || Array.IndexOf(nameParts, String.Empty) >= 0)
+                return;
+
+            // "Sales.Order" is first read as the object Order in module Sales.
+            string module = String.Join(".", nameParts, 0, nameParts.Length - 1);
+            string name = nameParts[nameParts.Length - 1];
+            QualifiedName objectName = new QualifiedName(module, name);
+            string reference = $"{name}, {module}";
+
+            if (currentModel.GetObjectByName(ObjClass.SDT, objectName) != null)
+            {
+                ConvertVariableToSdt(variable, reference);
+                return;
+            }
+
+            if (currentModel.GetObjectByName(ObjClass.Domain, objectName) != null)
+            {
+                ConvertVariableToDomain(variable, reference, sdt);
+                return;
+            }
+
+            Transaction transaction = Transaction.Get(currentModel, objectName);
+            if (transaction != null)
+            {
+                ConvertVariableToBusinessComponent(variable, transaction, reference);
+                return;
+            }
+
+            // Then as an item: "Sales.Order.Line" is item Line of the SDT Order in module Sales,
+            // written "Order.Line, Sales". The shortest module that holds the parent wins.
+            for (int parentIndex = 1; parentIndex < nameParts.Length - 1; parentIndex++)
+            {
+                string parentModule = String.Join(".", nameParts, 0, parentIndex);
+                if (SDT.Get(currentModel, new QualifiedName(parentModule, nameParts[parentIndex])) != null)
+                {
+                    string item = String.Join(".", nameParts, parentIndex, nameParts.Length - parentIndex);
+                    ConvertVariableToSdtItem(variable, $"{item}, {parentModule}");
+                    return;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToSdt(XmlElement variable, string reference)
+        {
+            variable.Attributes.GetNamedItem("SDT").Value = reference;
+            ConvertTypeToBasedOn(variable, "SDT", ObjClass.SDT);
+            ConvertTypeToBasedOn(variable, "sdt");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToDomain(XmlElement variable, string reference, string sdt)
+        {
+            variable.Attributes.GetNamedItem("basedOn").Value = reference;
+            ConvertTypeToBasedOn(variable, "basedOn", ObjClass.Domain);
+            // The name is recorded as the variable gave it, not as the module reference.
+            sdtConvertedToDomain.Add(sdt);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToBusinessComponent(XmlElement variable, Transaction transaction, string reference)
+        {
+            if (!transaction.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
+                return;
+
+            variable.Attributes.GetNamedItem("SDT").Value = reference;
+            ChangeAttributeName(variable, "SDT", "transaction");
+            ConvertTypeToBasedOn(variable, "transaction", ObjClass.Transaction);
+            ConvertTypeToBasedOn(variable, "businessComponent");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToSdtItem(XmlElement variable, string reference)
+        {
+            variable.Attributes.GetNamedItem("SDT").Value = reference;
+            ChangeAttributeName(variable, "SDT", "sdtItem");
+            ConvertTypeToBasedOn(variable, "sdtItem");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
         {
             foreach (XmlElement xmlElement in documentElement.SelectNodes(xpath))
